The four skill slots can only be cast through their on-screen buttons, which send the Skill1Button to Skill4Button messages. On a desktop build there is no way to bind a keyboard key to a slot, so players have to click the HUD in the middle of a fight. I want an optional keyboard binding per slot, settable in the inspector or from code. A key press should be gated exactly like a button press: no cast while paused, casting, blocked, short of mana or with an empty slot. Slots left unbound must behave as they do today.

Today the controller starts a cast only through UseSkill. The only things that call it are the four message handlers, Skill1Button to Skill4Button, which map to slots 0 to 3. The dungeon scene builds each HUD button with a target of the player object and a message name of "Skill" + (i + 1) + "Button". So the button press is the only input path. The component has no Update method and never reads the keyboard.

UseSkill already holds every rule a cast must obey. It returns early when Time.timeScale is 0. Otherwise it asks CanCast, which needs the Ready state, a non-null skill with a non-null magic, and enough mana for magic.GetManaCost(). A keyboard path should therefore end in UseSkill(slot) and not copy any of those checks. Then a key and a button can never disagree about whether a slot is castable, just as the header comment says CanCast is the one test behind both UseSkill and the button look.

The binding itself is a public KeyCode array, one entry per slot, sized with Constants.MAX_EQUIPPABLE_SKILLS like the three slot arrays beside it. A new KeyCode array is filled with KeyCode.None, which is value 0. I treat None as "no key for this slot", so a scene that sets nothing keeps today's behaviour exactly, and no existing scene or the store code sees any difference. I considered a fixed Alpha1 to Alpha4 default. I rejected it because it would start casting on number keys in every scene that never asked for that, and might clash with keys the UI already uses.

An Update method polls the array with Input.GetKeyDown, so holding a key fires once per press rather than every frame. The loop runs to Mathf.Min of the keys array length and the equippedSkills length. A key array resized in the inspector then cannot index past the slots, and a shorter one just leaves the later slots unbound. If code assigns null to the field, Update returns at once. I do not break after the first cast. StartCoroutine runs Cast synchronously up to its first yield, so currentState is already Casting when the next key is tested, and CanCast rejects it. If Init fails, Cast puts the state back to Ready, and a second key pressed in the same frame may still cast. That is the same outcome as two buttons pressed in turn.

I leave the Casting and Blocked handling untouched. A key pressed during a cast or while BlockSkills(true) holds reaches UseSkill, fails CanCast and does nothing, just like a click on a disabled button would. CheckSkillButtons is not involved, because a key press changes no slot and no state unless a cast really starts, and Cast already refreshes the buttons then.

Here are two concrete cases. First, skillKeys[0] is KeyCode.Alpha1, slot 0 holds a skill whose magic costs 10 mana, the player has 25 mana, the state is Ready and the time scale is 1. Today pressing 1 does nothing. With the binding, Update calls UseSkill(0), CanCast is true, and Cast sets Casting and runs the magic. Second, everything is the same but the time scale is 0. UseSkill returns at its first check, so nothing happens, as with the button.

The comments need to follow. The file header lists the SkillNButton mapping, and the class summary describes how a cast is started, so both should mention the key bindings and that they go through the same gates. The comment in UseSkill gains a note that both inputs arrive there.

A test should pin down three things. A slot left at KeyCode.None never casts. A bound key with enough mana moves currentState from Ready to Casting. A bound key while Blocked leaves the state Blocked. Input.GetKeyDown is hard to drive in an edit-mode test, so the last two probably have to be checked through UseSkill directly, with the key-to-slot mapping checked separately.

@@ -2,7 +2,8 @@
  * Keeps one Skill per slot and a State that gates casting: Ready allows a cast, the Cast coroutine
  * holds Casting, and BlockSkills sets Blocked. CanCast is the one test behind both UseSkill and
  * the button look, so CheckSkillButtons runs after each change of slot or state. The four
- * SkillNButton messages map to slots 0 to 3.
+ * SkillNButton messages map to slots 0 to 3, and skillKeys maps one keyboard key to each slot in
+ * the same order; a slot whose key is KeyCode.None has no key.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,8 @@
 /// The player's four skill slots. A cast checks mana, then runs the skill's Magic as Magic.cs
 /// describes: Init, wait GetPreDoWaitTime, DoMagic, wait GetPostDoWaitTime. Skills are blocked
 /// while the player respawns; each slot's button is enabled only while its skill can be paid.
+/// A slot can also be cast with its key in skillKeys; key presses go through UseSkill like the
+/// buttons, so the same pause and CanCast checks apply to both.
 /// </summary>
 public class SkillController : MonoBehaviour
 {
@@ -25,6 +28,9 @@
 	public Skill[] equippedSkills = new Skill[Constants.MAX_EQUIPPABLE_SKILLS];
 	public UIButtonState[] skillButtons = new UIButtonState[Constants.MAX_EQUIPPABLE_SKILLS];
 	public UISprite[] skillButtonIcons = new UISprite[Constants.MAX_EQUIPPABLE_SKILLS];
+	// One key per slot, in slot order. KeyCode.None, the default, leaves a slot without a key, so
+	// nothing changes until keys are set in the inspector or by code.
+	public KeyCode[] skillKeys = new KeyCode[Constants.MAX_EQUIPPABLE_SKILLS];
 
 	PlayerController playerController;
 	StatController statController;
@@ -33,6 +39,21 @@
 	{
 		playerController = GetComponent<PlayerController>();
 		statController = GetComponent<StatController>();
+	}
+
+	void Update()
+	{
+		if (skillKeys == null) {
+			return;
+		}
+		// Extra keys past the last slot are ignored; slots past the last key have no key.
+		int count = Mathf.Min(skillKeys.Length, equippedSkills.Length);
+		for (int i = 0; i < count; i++) {
+			if (skillKeys[i] != KeyCode.None && Input.GetKeyDown(skillKeys[i])) {
+				// A started cast sets Casting at once, so later keys in this frame fail CanCast.
+				UseSkill(i);
+			}
+		}
 	}
 
 	public void EquipSkill(int slot, Skill skill)
@@ -102,6 +123,7 @@
 
 	public void UseSkill(int slot)
 	{
+		// Both the SkillNButton messages and skillKeys arrive here, so they share these checks.
 		// A time scale of 0 means the game is paused, and no cast starts then.
 		if (Time.timeScale == 0 || !CanCast(slot)) {
 			return;
